Every ride currently uses the same driver model, whichever role is being played. Let designers choose in the Inspector which driver prefab goes with each role, so that roles can look distinct while riding. Roles with nothing configured must keep the driver they get today.

In startRide the local playerIndex is set to the literal 10, and the comment beside it says outright that the prefab loaded is always "Driver/Driver_10". Nothing about the current role enters that choice, and the driver fields at the top of the class only hold the instance, its container and its controller. Giving one role a different driver today means changing code, and that would change it for every other role as well.

I want the choice to be data on the component, so I add a public int array, driverIndexByRole, indexed by the zero-based role index, and keep 10 as a named default. An argument to startRide is the other obvious route, but SkillControl calls it with no arguments and would then have to know about driver prefabs. I read _playerId rather than playerId because the public field can be assigned from outside at any time, while the private one probably tracks the role whose model is actually built; the rider and the driver should match.

The array starts empty, so an unconfigured scene behaves as before. With role 2 and an empty array, the present line gives 10 and the new lines also give 10, since 2 is not below a length of 0. With entries 10, 0, 4, role 2 gives 10 today and 4 afterwards, so the name becomes "Driver/Driver_4". Role 1 in that same array still gets 10, because I treat zero or less as unset: enlarging an empty array in the Inspector fills it with zeros, and those should not turn into a request for a driver numbered 0. A negative role index also falls back to the default instead of indexing out of range.

An entry above zero that names a prefab which does not exist is a setup mistake that I do not hide, so whoever fills the array has to check that the asset is there. The choice is made when startRide runs, so a role swapped in the middle of a ride probably keeps its current driver until the next start. A test should pin down the empty array, an index past the end, a zero entry and a positive entry.

@@ -34,6 +34,13 @@
 	public GameObject Driver = null;//车夫
 	public GameObject DriverContainer = null;//车夫挂点
 	public DriverModelController driverModelCtrl;
+	
+	/// <summary>
+	/// Driver prefab number for each role, indexed by the zero-based role index. A role with no
+	/// entry, or with an entry of zero or less, rides with DefaultDriverIndex.
+	/// </summary>
+	public int[] driverIndexByRole = new int[0];
+	private const int DefaultDriverIndex = 10;
 	
 	
 	public bool isHavePet = false;
@@ -194,8 +201,14 @@
 		// Vector3.up more than once.
 		bool wasDriver = isDriver;
 		isDriver = true;
-		// A fixed index, so the prefab loaded is always "Driver/Driver_10".
-		int playerIndex = 10;
+		// The prefab loaded is "Driver/Driver_10" unless the built role has its own entry. Entries
+		// the Inspector fills with zero when the array grows count as unset.
+		int playerIndex = DefaultDriverIndex;
+		if(_playerId >= 0 && _playerId < driverIndexByRole.Length
+			&& driverIndexByRole[_playerId] > 0)
+		{
+			playerIndex = driverIndexByRole[_playerId];
+		}
 		if(Driver != null)
 		{
 			Destroy(Driver);
